A spawn template exposes its list of waves to event scripts, but a wave's monster entries are not exposed, and nothing says how many monsters a wave or the whole template is configured to create. Scripts and game code should be able to ask for both totals, so they can judge wave size or progress. Entries with a zero or negative count should contribute nothing, and saved templates must stay as they are.

MonsterCreateList on the template carries both a DataValue and an AllowMember attribute, so it is stored and also offered to event scripts. MonsterList, one level down, carries only DataValue. A script can therefore probably get hold of the waves but not see what is inside them, and C# code that wants a head count has to walk two nested lists itself. The number is fully determined by the data already held here; there is just no member that gives it.

I want the sum to live where the data lives: the wave adds up its own entries, and the template adds up its waves by asking each one. That keeps the rule for what counts in a single place. Putting AllowMember on MonsterList is the obvious alternative, but it would only hand scripts the raw list and leave every script to repeat the loop. I prefer to expose the answer, using the same four-argument attribute form as MonsterCreateList, with its own display names for the two totals.

Both totals should be methods, not properties. A stored total could drift away from the entries it summarises, and a new DataValue would add a field to the saved template. Even a computed property might be picked up by the property grid or by reflection-based copying, which I would have to check. A method without DataValue avoids those questions and leaves the two existing list declarations, with their stored names and empty-list defaults, untouched.

The one decision about content is a count that is not positive. A plain sum would let a mistyped negative number cancel real monsters elsewhere in the wave, so I only add RoleNum when it is above zero. Take a wave with entries of 3, 2 and -1: today there is no member to ask, and a naive sum would say 4, while the new method gives 5. If a second wave holds a single entry of 4, the template total is 9. A fresh template has an empty wave list and gives 0, as does a wave with no entries. The super-soldier flag plays no part; such waves count like any other.

The template total covers each configured wave once. It says nothing about how often the spawner repeats the list or whether it spawns for more than one side, so the comment should speak of configured monsters and not of monsters alive in a match. A test should pin down the mixed wave above, the two-wave sum, the empty cases, and that changing an entry after the first call changes the next result, since nothing is remembered between calls. It is also worth checking that the script editor lists both methods, because AllowMember here sits on instance methods that take no arguments.

@@ -168,6 +168,20 @@
         [DataValue("MonsterCreateList", true)]
         [AllowMember("模板.创建怪物列表", enCSType.None,"创建怪物列表",enParameter.None)]
         public List<CreateInfo> MonsterCreateList { get; set; } = new List<CreateInfo>();
+
+        /// <summary>
+        /// 获取模板中所有波次配置的怪物总数，每个波次只计算一次
+        /// </summary>
+        [AllowMember("模板.获取怪物总数", enCSType.None, "获取模板所有波次配置的怪物总数", enParameter.None)]
+        public int GetTotalMonsterCount()
+        {
+            int total = 0;
+            foreach (var createInfo in MonsterCreateList)
+            {
+                total += createInfo.GetMonsterCount();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -194,6 +208,24 @@
         /// </summary>
         [DataValue("MonsterList", true)]
         public List<MonsterInfo> MonsterList { get; set; } = new List<MonsterInfo>();
+
+        /// <summary>
+        /// 获取该波次配置的怪物数量，数量小于等于0的配置不计入
+        /// </summary>
+        [AllowMember("模板.获取波次怪物数量", enCSType.None, "获取该波次配置的怪物数量", enParameter.None)]
+        public int GetMonsterCount()
+        {
+            int count = 0;
+            foreach (var monsterInfo in MonsterList)
+            {
+                // A negative count must not cancel out the other entries of the wave.
+                if (monsterInfo.RoleNum > 0)
+                {
+                    count += monsterInfo.RoleNum;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
